The firmware-update list is worked out once, when the view model is created. If jobs are added or removed afterwards, or a job only later gets its owning controller, the rows on screen no longer match the real jobs until a whole new view model is built. We need a public way to bring an existing list up to date on request. The bound list object must stay the same, and rows that have not changed must keep their entity. Rows whose number changes may be replaced by new ones. A newly opened list must look exactly as it does today.

Today the constructor does everything in one go. It creates `UpdateCollection`, counts names in `nameIndexValues`, and adds one new `FirmwareUpdateEntity` per job that has an owning controller. The file's own description says the collection is filled once in the constructor. So the list is a snapshot: once the constructor returns, nothing compares it with `firmwareUpdate` again.

That matters because the `FirmwareUpdate` object comes from outside and probably outlives the view model. I know the tests pass in `ControllerApp.FirmwareUpdate.Instance`, which looks like one shared object. Its set of jobs, or the owner of a job, can then probably change while a view is open. The only remedy now is to build another view model and rebind it, which discards every entity, including those for jobs that did not change.

The natural place for the cure is the constructor's own walk over the jobs. I turn that part into a public `Refresh` method and let the constructor call it right after creating the empty collection. There is then one set of rules for which jobs get a row and how they are numbered, and the first fill cannot drift from later ones. The constructor's signature stays as it is, so the view's code-behind, which builds the model from two arguments, needs no change.

The cheapest `Refresh` would clear the collection and add everything again. I don't want that. Each entity stands for a job that may be in the middle of an update, and it probably carries state the view is bound to, so replacing all of them would likely lose selection and flicker. Assigning a new collection to `UpdateCollection` is worse, because its setter raises no change notification and a bound view would go on showing the old one. So I keep the same collection and touch only the rows that differ.

To tell whether a row still fits, I need to know what it was built from. I could ask the entity, but I would have to check what it exposes, so the view model remembers it instead. `rowSources` runs parallel to the rows and holds a tuple of job, controller and name index, the same three values the entity's constructor receives. Tuple equality compares all three, which comes down to identity for the job and controller unless those types define their own equality. The name index has to be part of it: it is handed over at construction and yields the display name, so a row whose number changes needs a new entity. I take a controller's `TypeName` as fixed for its lifetime, which is probably right but worth checking.

The placement works from the front. `PlaceRow` gets the next position and searches `rowSources` from there on. If a match sits further back, the row moves forward in both lists; if it is already in place, nothing happens; if there is none, a new entity is inserted. Everything before the position is settled, so a row can't be claimed twice. When all jobs are placed, anything beyond `rowCount` belongs to no current job and is dropped from the end. The search start never exceeds the list's length, because each placed job leaves at least that many rows behind it.

Take the example in the comment, types A, B, A, shown as "A", "B" and "A_1". Suppose the first job goes away. Under the present lines the list still holds all three rows. With `Refresh`, B matches with index 0 and moves to the front with its entity intact. The remaining A now has index 0 where its stored tuple says 1, so it gets a new entity at position 1. The two leftovers are trimmed and the list reads "B", "A".

A second case is one job with owner type A and one with no owner yet. Both versions start with the single row "A". If the second job then gets an owner of type B, today's list stays at one row. `Refresh` leaves the A row alone and inserts B behind it with index 0. On the first fill every insertion lands at the end of an empty or growing collection, so the order and indexes match what `Add` produces now.

Tests should pin down that a fresh model gives the same rows as before, that a `Refresh` with nothing changed keeps the same entity instances and raises no collection event, and that the two cases above come out as described, with `UpdateCollection` still the same object. One limit belongs in the method's documentation: a bound `ObservableCollection` normally has to be changed on the view's thread, so callers must invoke `Refresh` there. When to call it is left to the view; this change only makes it possible.

@@ -3,9 +3,10 @@
  * FirmwareUpdate collection and, for each job that has an owning controller, adds a
  * FirmwareUpdateEntity whose index counts earlier controllers with the same TypeName, which gives
  * each row a distinct display name. Jobs without an owner controller are skipped and do not affect
- * the counting. The collection is filled once in the constructor and exposed through
- * UpdateCollection for binding. The channels reference is only stored. Disposal only records that
- * it happened.
+ * the counting. The constructor fills the collection through Refresh, which can be called again to
+ * bring the rows in line with the current jobs; a row whose job, controller and index are unchanged
+ * keeps its entity. The collection is exposed through UpdateCollection for binding. The channels
+ * reference is only stored. Disposal only records that it happened.
  */
 namespace NcTune.FirmwareUpdate
 {
@@ -21,6 +22,8 @@
     {
         private Channels chs;
         private FirmwareUpdate firmwareUpdate;
+        // The job, controller and name index behind each row, in the same order as UpdateCollection.
+        private readonly List<Tuple<object, Controller, int>> rowSources = new List<Tuple<object, Controller, int>>();
 
         public FirmwareUpdateViewModel(Channels chs,FirmwareUpdate update)
         {
@@ -28,6 +31,16 @@
             // A null FirmwareUpdate throws at once instead of failing later when it is counted.
             this.firmwareUpdate = update ?? throw new Exception("FirmwareUpdate is null");
             this.UpdateCollection = new ObservableCollection<FirmwareUpdateEntity>();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Brings UpdateCollection in line with the current jobs. Unchanged rows keep their entity;
+        /// a row whose name index changes gets a new one. Call it on the thread of the bound view.
+        /// </summary>
+        public void Refresh()
+        {
+            int rowCount = 0;
             // Maps each TypeName to the index of its latest controller: types A, B, A give indexes
             // 0, 0, 1 and the display names "A", "B" and "A_1".
             Dictionary<string, int> nameIndexValues = new Dictionary<string, int>(); //离散化名称 key:控制器数据库名称 value:在集合中的位置
@@ -45,11 +58,40 @@
                     {
                         nameIndexValues.Add(ctrl.TypeName, 0);
                     }
-                    this.UpdateCollection.Add(new FirmwareUpdateEntity(this.firmwareUpdate[i],ctrl, nameIndexValues[ctrl.TypeName]));
+                    this.PlaceRow(rowCount, i, ctrl, nameIndexValues[ctrl.TypeName]);
+                    rowCount++;
                 }
                 
             }
+            // All wanted rows now stand in front; the ones left behind belong to no current job.
+            while (this.UpdateCollection.Count > rowCount)
+            {
+                this.UpdateCollection.RemoveAt(this.UpdateCollection.Count - 1);
+                this.rowSources.RemoveAt(this.rowSources.Count - 1);
+            }
         }
+
+        /// <summary>
+        /// Puts the row of one job at the given position, reusing its present row if that still fits.
+        /// </summary>
+        private void PlaceRow(int position, int jobIndex, Controller ctrl, int nameIndex)
+        {
+            Tuple<object, Controller, int> source = Tuple.Create<object, Controller, int>(this.firmwareUpdate[jobIndex], ctrl, nameIndex);
+            // Rows before position are already settled, so the search starts there.
+            int found = this.rowSources.IndexOf(source, position);
+            if (found < 0)
+            {
+                this.UpdateCollection.Insert(position, new FirmwareUpdateEntity(this.firmwareUpdate[jobIndex], ctrl, nameIndex));
+                this.rowSources.Insert(position, source);
+            }
+            else if (found > position)
+            {
+                this.UpdateCollection.Move(found, position);
+                this.rowSources.RemoveAt(found);
+                this.rowSources.Insert(position, source);
+            }
+        }
+
         public ObservableCollection<FirmwareUpdateEntity> UpdateCollection { get; private set; }
         #region IDispose
 
